The calendar of twelve 30-day months plus a short 13th month can only place its years by the sun's true longitude at one fixed location, so leap years cannot be told without an astronomical calculation. Some users need the purely arithmetic form, where a year is leap if divisible by 4, except centuries not divisible by 400 and years divisible by 4000. Let whoever creates the converter choose that rule. Conversion in both directions, leap years and the length of month 13 must agree under it. A converter created without a choice must behave as it does today.

The converter has one way of deciding where a year begins. ComputeYearStart takes a day near the wanted year and searches for the first day on which SunTrueLongitude at local time is at least 180 degrees. ToJulianDay and FromJulianDay both call it directly, and IsLeapYear asks IsValidDate about day 6 of month 13, which most likely comes back to the same two conversions. Nothing in the class lets a caller ask for another rule, so the arithmetic form of the calendar cannot be had at all.

The need is for a second source of year starts, not a second calendar. Months stay at 30 days, the 13th still takes the remainder, and the names do not change. Only the day on which a year starts differs, and with it the years that have a sixth day at the end. That argues for a choice held by the instance and consulted where a year start is needed, instead of a sibling class repeating the month arithmetic and the name lists.

I make the choice a constructor argument stored in a readonly field. The program creates this converter with no arguments and keeps it in a static readonly field, so a parameterless constructor has to remain and has to mean the astronomical rule. Once I declare a constructor with a parameter, the implicit one disappears, so I write it out and have it pass false. I keep it public, as the implicit one is, in case something creates converters by reflection. A mutable static switch would be shorter, but it would change the meaning of dates for every holder of a converter at once, and the two rules could never be used side by side.

Under the arithmetic rule the start of a year is a closed formula: the value of GetMinimumYear, plus 365 days for each elapsed year, plus elapsed years over 4, minus those over 100, plus those over 400, minus those over 4000, each floored. The present code already uses GetMinimumYear as the origin from which it counts mean years, despite the name, so I take it as the first day of year 1. The astronomical path rounds and would tolerate a small offset there, whereas the formula uses it exactly. That deserves a check: both rules should put year 1, month 1, day 1 on the same day.

Take year 4, month 13, day 6, and write E for that origin. The present code floors E + 180 + 1095.726567, which is E + 1275 for a whole E, and lets the search around that day settle the start; whether the sixth day exists depends on the sun. Under the fixed cycle three years have elapsed, the floored quarter is 0, and the year starts at E + 1095. Adding 360 days for twelve months and 6 for the day, less one, gives E + 1460. Year 5 starts at E + 1461, so that date is the last day of year 4 and the year has 366 days.

Going back is the more delicate direction. The present code finds the year start first and then derives the year number by rounding. With a formula keyed by year I need the year first. Dividing the elapsed days by the mean year of the cycle, 1460969 days over 4000 years or 365.24225, gives a close estimate, but it is not exact next to a year boundary. E + 1095 is the first day of year 4, yet 1095 divided by 365.24225 is just under 3, so the estimate says year 3.

The estimate can also err the other way. Year 1697 starts at E + 619452, while 1696 mean years come to 619450.856 days. The day E + 619451 still belongs to year 1696, but the division already passes 1696 and suggests 1697. So I correct in both directions: step back while the day lies before the start of the estimated year, and step forward while it lies on or after the start of the next. For ordinary day numbers that is a single step at most, and the answer comes from the same formula ToJulianDay uses, which is what makes the two conversions agree.

Once year and year start are known, the month and day expressions in FromJulianDay serve both rules unchanged. For E + 1460 the offset from the year start is 365, which gives month 13 and day 6, the date I began with. In the astronomical branch the order of work stays as it is: year start, then the rounded count of mean years, then the same cast to Int32.

For IsLeapYear I answer the fixed cycle directly, by comparing the starts of two consecutive years and testing for 366 days. Going through IsValidDate would probably work too, but the direct test cannot drift from the formula and does not depend on how validation is done. It also avoids spelling out the divisibility rule a second time. The 13th month's length should follow, since it is naturally decided by the leap-year answer, and a test ought to confirm that.

Flooring matters for years before the first. An integer division that truncates toward zero would shift the leap days there, while FloorValue on doubles carries the cycle back evenly. Year 0 starts at E - 365 and is common, as fits a year divisible by 4000, and year -4 has 366 days.

Tests should pin years 3, 4, 100, 400 and 4000 under the fixed cycle: common, leap, common, leap, common. They should round-trip the first and last day of many years, including the days around the starts of years 4 and 1697 where the estimate misses, and compare the length of month 13 with the leap answer. A parameterless instance should keep returning its present results across a range of days.

One thing I leave alone: both kinds of instance share the same static settings and names, so they carry the same abbreviation. That is right for the calendar itself, but anyone who offers both in one list has to label them apart there. The comments that describe the sun as the only source of year starts need to mention the alternative, so I bring those in line as well.

@@ -1,10 +1,11 @@
 /*
  * Converts between day numbers and dates in a calendar of twelve 30-day months plus a 13th month
- * of five or six days. Each year begins on the day the sun's true longitude reaches 180 degrees at
- * one fixed location. ComputeYearStart finds that day, and ToJulianDay and FromJulianDay build on
- * it, so month and day follow by plain arithmetic from the year start. A year is leap when day 6
- * of month 13 is a valid date. The static constructor fills the settings, name lists and location
- * before any member reads them.
+ * of five or six days. By default each year begins on the day the sun's true longitude reaches 180
+ * degrees at one fixed location, which ComputeYearStart finds. An instance created for the fixed
+ * leap cycle takes its year starts from CycleYearStart instead. ToJulianDay and FromJulianDay build
+ * on either one, so month and day follow by plain arithmetic from the year start. A year is leap
+ * when day 6 of month 13 is a valid date. The static constructor fills the settings, name lists and
+ * location before any member reads them.
  */
 using System;
 using Telvozo.MyFamilyTree;
@@ -29,6 +30,23 @@
         static readonly object Month13Names;
         static readonly object EquinoxLocation;
 
+        /// <summary>
+        /// True when leap years follow the fixed 4, 100, 400 and 4000 year cycle instead of the sun.
+        /// </summary>
+        readonly bool FixedLeapCycle;
+
+        /// <summary>
+        /// Creates the converter with year starts taken from the sun's true longitude.
+        /// </summary>
+        public PersianCalendar2() : this(false)
+        {
+        }
+
+        internal PersianCalendar2(bool fixedLeapCycle)
+        {
+            FixedLeapCycle = fixedLeapCycle;
+        }
+
         internal override CalendarSettings GetSettings()
         {
             return (CalendarSettings)Settings;
@@ -65,11 +83,40 @@
         }
 
         /// <summary>
+        /// First day of a year under the fixed cycle: 365 days per elapsed year plus one for each
+        /// leap year passed. Years divisible by 4 are leap, except centuries not divisible by 400
+        /// and years divisible by 4000.
+        /// </summary>
+        double CycleYearStart(double year)
+        {
+            double elapsed = year - 1d;
+            return GetMinimumYear() + 365d * elapsed
+                + MathHelper.FloorValue(elapsed / 4d) - MathHelper.FloorValue(elapsed / 100d)
+                + MathHelper.FloorValue(elapsed / 400d) - MathHelper.FloorValue(elapsed / 4000d);
+        }
+
+        /// <summary>
+        /// Estimates the year from the cycle's mean year, 1460969 days in 4000 years, then steps to
+        /// the year that holds the day, since the estimate can miss next to a year boundary.
+        /// </summary>
+        double CycleYearOf(double days)
+        {
+            double year = MathHelper.FloorValue((days - GetMinimumYear()) / 365.24225) + 1d;
+            while (days < CycleYearStart(year)) { year--; }
+            while (days >= CycleYearStart(year + 1d)) { year++; }
+            return year;
+        }
+
+        /// <summary>
         /// Day 6 of month 13 exists only in years whose month 13 has six days, so IsValidDate on
-        /// that date decides the leap year.
+        /// that date decides the leap year. The fixed cycle compares two year starts instead.
         /// </summary>
         internal override Boolean IsLeapYear(Int32 CalendarId)
         {
+            if (FixedLeapCycle)
+            {
+                return CycleYearStart(CalendarId + 1d) - CycleYearStart(CalendarId) == 366d;
+            }
             return IsValidDate(new CalendarDate(CalendarId, 13, 6, null, null, null));
         }
 
@@ -81,22 +128,38 @@
         /// <summary>
         /// Picks a day inside the wanted year by stepping 365.242189 days per year from
         /// GetMinimumYear() + 180, finds that year's start, then adds whole 30-day months and the
-        /// day; month 1 day 1 gives the year start itself, month 13 day 1 gives start + 360.
+        /// day; month 1 day 1 gives the year start itself, month 13 day 1 gives start + 360. With
+        /// the fixed cycle the year start comes straight from CycleYearStart.
         /// </summary>
         internal override Double ToJulianDay(CalendarDate a)
         {
-            return ComputeYearStart(MathHelper.FloorValue(GetMinimumYear() + 180 + 365.242189 * (a.Year - 1))) - 1d + 30 * (a.Month - 1) + a.Day;
+            Double yearStart = FixedLeapCycle
+                ? CycleYearStart(a.Year)
+                : ComputeYearStart(MathHelper.FloorValue(GetMinimumYear() + 180 + 365.242189 * (a.Year - 1)));
+            return yearStart - 1d + 30 * (a.Month - 1) + a.Day;
         }
 
         /// <summary>
         /// The year is the rounded count of mean years between the year start and GetMinimumYear(),
         /// plus one; the offset from the year start divided by 30 gives the month and its remainder
-        /// the day, so an offset of 65 gives month 3, day 6.
+        /// the day, so an offset of 65 gives month 3, day 6. With the fixed cycle, CycleYearOf gives
+        /// the year first and the year start follows from it.
         /// </summary>
         internal override CalendarDate FromJulianDay(Double days)
         {
-            Double yearStart = ComputeYearStart(days);
-            return new CalendarDate((Int32)(MathHelper.FloorValue((yearStart - GetMinimumYear()) / 365.242189 + 0.5) + 1d), (Int32)(MathHelper.FloorValue(0.03333333333333333 * (days - yearStart)) + 1d), (Int32)(MathHelper.Modulo(days - yearStart, 30d) + 1d), null, null, null);
+            Double year;
+            Double yearStart;
+            if (FixedLeapCycle)
+            {
+                year = CycleYearOf(days);
+                yearStart = CycleYearStart(year);
+            }
+            else
+            {
+                yearStart = ComputeYearStart(days);
+                year = MathHelper.FloorValue((yearStart - GetMinimumYear()) / 365.242189 + 0.5) + 1d;
+            }
+            return new CalendarDate((Int32)year, (Int32)(MathHelper.FloorValue(0.03333333333333333 * (days - yearStart)) + 1d), (Int32)(MathHelper.Modulo(days - yearStart, 30d) + 1d), null, null, null);
         }
 
         /// <summary>
